The course management page keeps showing the previous node's name as its title after the user moves to the route without a node id, or to one whose id is not a number. The title should always match the node currently in the route and be empty when there is none, so nobody mistakes which node they are working on.

Both lifecycle methods assign `title` only when `int.TryParse(nodeId, ...)` succeeds. During initialization that is harmless, because nothing has set a name yet. In `OnParametersSetAsync` it is not: the component can stay alive while the route changes, and a failed parse skips the assignment altogether. The comment there even describes the result, with the title from the previous node left unchanged. If `nodeId` goes from "12" to null, the title remains the name of node 12; going from "12" to "abc" does the same. With the new lines, both cases end with an empty title, while "12" followed by "15" still ends with the name of node 15.

The smallest cure would be an else branch that clears the title in `OnParametersSetAsync`. I don't think that is enough, because `GetNodeName` is awaited and the parameters can change while it is pending. If the lookup for "12" is still running when the user moves to the route without a node id, the title is cleared and then the late answer puts the name of node 12 back. So I remember the id the lookup started with and store the result only if `nodeId` still equals it afterwards. The same check covers a slow answer for "12" arriving after the one for "15".

Since both methods need the same rule, I put it in one private method, `UpdateTitle`, and call it from each. Initialization without a usable id still gives an empty title, and a numeric id still goes to `GetNodeName` as before. The update stays after `ParametersSetViewModel`, so the old title can linger while that call runs; I leave the order alone, since `GetNodeName` probably relies on the state the view model loads there.

A test should render the page with a numeric id, change the parameter to null and then to "abc", and expect an empty title each time. A second one should hold back the `GetNodeName` answer for "12", switch the id, release the answer, and check that the late name never reaches the title.

@@ -68,19 +68,27 @@
                 // then continues to the title lookup below.
                 ex.Redirect();
             }
-            // On the route without a node id, nodeId is null, so TryParse fails and the title
-            // stays empty.
-            if (int.TryParse(nodeId, out var parsedNodeId))
-                title = await ManageCourseVM.GetNodeName(parsedNodeId);
+            await UpdateTitle();
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await ManageCourseVM.ParametersSetViewModel(courseId, nodeId, AuthenticationState);
-            // A missing or non-numeric nodeId, such as "abc", leaves the title from the previous
-            // node unchanged.
-            if (int.TryParse(nodeId, out var parsedNodeId))
-                title = await ManageCourseVM.GetNodeName(parsedNodeId);
+            await UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the current node's name, or to empty when nodeId is missing or non-numeric.
+        /// </summary>
+        private async Task UpdateTitle()
+        {
+            var requestedNodeId = nodeId;
+            var nodeName = "";
+            if (int.TryParse(requestedNodeId, out var parsedNodeId))
+                nodeName = await ManageCourseVM.GetNodeName(parsedNodeId);
+            // The route may have moved to another node during the lookup; drop the late name then.
+            if (requestedNodeId == nodeId)
+                title = nodeName;
         }
     }
 }
